The result-set column ordering contradicts itself when two columns are both called RelationRows, in any letter case. Comparing them says the first belongs after the second whichever way round they are passed, and a column compared with itself is not equal. A sort may then shuffle such columns or reject the comparison outright.

Make the ordering consistent: all RelationRows columns go last, keep their original relative order, and compare as equal, so a chained comparator can decide between them. A column without a name should count as an ordinary one. Results for all other pairs must stay the same.

The comparison asks two questions in turn. If the first column is named RelationRows it returns 1 straight away; otherwise, if the second one is, it returns -1; otherwise it returns 0. That works as long as at most one of the two columns carries the name. The first test never looks at the second column, so the case where both match falls into the same branch as the case where only the first does.

The values show it. Take two columns, RelationRows and RELATIONROWS; both match, because the test ignores case. Today comparing the first with the second gives 1, and comparing the second with the first also gives 1, so each claims to belong after the other. Comparing RelationRows with itself gives 1 as well. A Java comparator has to flip its sign when its arguments are swapped, and neither answer here does.

What that does in practice depends on the sort. SqlflowMetadataAnalyzer passes this comparator to java.util.Collections.sort on the columns of a result set. That sort is allowed to throw an IllegalArgumentException when it detects a broken comparator, but it does not have to. On short lists the contradiction probably goes unnoticed, because a plain insertion step happens to leave such columns alone. On longer lists, where sorted runs are merged, two matching columns can probably swap places. How often one result set has several columns of that name I don't know, but a column alias can be any text, so the ordering should not rely on there being only one.

The smallest repair would be a third test at the top that returns 0 when both names match. I prefer to restate the rule, because the flaw comes from deriving an order out of a sequence of early returns. If each column is first given a rank on its own, 0 for an ordinary column and 1 for a RelationRows column, and only the two ranks are compared, then symmetry and transitivity follow from the order of integers. It also leaves one place that decides what a RelationRows column is, where the name is currently spelled out twice in the method body.

With ranks, RelationRows against RELATIONROWS is 1 against 1 and gives 0 in both directions, and a column against itself gives 0. The example already described in the comment keeps its values: for [A, RelationRows, B], A against RelationRows is 0 against 1 and gives -1, RelationRows against B gives 1, and A against B gives 0, so the result is still [A, B, RelationRows]. I return -1, 0 and 1 explicitly instead of subtracting, so the same three values come back as today and the method does not depend on how the ranks are numbered.

Ranking both columns up front has one side effect to handle. Today, when the first column matches, the second name is never read, so RelationRows against a column with no name returns 1. In the other position a missing name is the receiver of the equalsIgnoreCase call, which probably fails. If I kept the name as receiver and always ranked both, the case that works today would start to fail as well. Making the constant the receiver avoids that: equalsIgnoreCase with a null argument is simply false, so an unnamed column ranks as ordinary. RelationRows against it still gives 1, and an unnamed column against A gives 0. That is a visible change for the failing position, and a sensible one.

Two inherited operations change with this. thenComparing hands a pair to its second comparator only when the first answers 0, so at present a pair of RelationRows columns never gets there; with equal ranks it does. reversed puts the RelationRows columns in front, and with symmetric answers equal-ranked columns stay tied there too. Both keep delegating to the default methods exactly as they do now, but the consequences are worth a comment, and the header comment has to describe ranks and both groups.

The signatures, the constructor and the analyzer field stay as they are, so the call that sorts the result-set columns needs no change. The sqldep analyzer has a nested class with the same name for its table columns. It may well have the same weakness, but it is a separate class and should be checked on its own.

Tests should pin the pair of matching names in both argument orders and a column against itself, all 0, along with the three values from the [A, RelationRows, B] example. A list long enough to force merging, with several differently cased RelationRows columns scattered through it, should come back with the ordinary columns first and both groups in their original order. One more case should cover an unnamed column on either side, and one should chain a name comparator through thenComparing and check that it decides between two matching columns.

@@ -1,12 +1,22 @@
 /*
- * Sorts result-set columns for SqlflowMetadataAnalyzer.sortTableColumns so that a column named
- * RelationRows, matched without regard to case, ends up after the others. Every other pair
- * compares as equal, so the stable sort keeps those columns in their original order.
+ * Sorts result-set columns for SqlflowMetadataAnalyzer.sortTableColumns so that every column named
+ * RelationRows, matched without regard to case, ends up after the others. Each column gets a rank
+ * and only the ranks are compared. Columns of the same rank compare as equal, so the stable sort
+ * keeps the original order among the ordinary columns and among the RelationRows columns.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.metadata.sqlflow;
 
 internal sealed class ResultSetColumnComparator : java.lang.Object, java.util.Comparator
 {
+	private const string RelationRowsName = "RelationRows";
+
+	/// <summary>
+	/// Ranks decide the order: a column with a lower rank is placed before one with a higher rank.
+	/// </summary>
+	private const int OrdinaryRank = 0;
+
+	private const int RelationRowsRank = 1;
+
 	internal SqlflowMetadataAnalyzer analyzer;
 
 	internal ResultSetColumnComparator(SqlflowMetadataAnalyzer analyzer)
@@ -24,31 +34,46 @@
 	}
 
 	/// <summary>
-	/// t1 is checked first. For [A, RelationRows, B], comparing A with RelationRows gives -1 and
-	/// RelationRows with B gives 1, so Collections.sort produces [A, B, RelationRows].
+	/// Compares the ranks of both columns. For [A, RelationRows, B], comparing A with RelationRows
+	/// gives -1 and RelationRows with B gives 1, so Collections.sort produces [A, B, RelationRows].
+	/// Two RelationRows columns give 0, whichever of them comes first.
 	/// </summary>
 	public int compare(gudusoft.gsqlparser.dlineage.dataflow.model.xml.column t1, gudusoft.gsqlparser.dlineage.dataflow.model.xml.column t2)
 	{
-		if (java.lang.String.instancehelper_equalsIgnoreCase(t1.getName(), "RelationRows"))
+		int rank1 = rankOf(t1);
+		int rank2 = rankOf(t2);
+		if (rank1 == rank2)
 		{
-			return 1;
+			return 0;
 		}
-		if (java.lang.String.instancehelper_equalsIgnoreCase(t2.getName(), "RelationRows"))
+		return (rank1 < rank2) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The constant is the receiver of the name check, so a column without a name is ordinary.
+	/// </summary>
+	private static int rankOf(gudusoft.gsqlparser.dlineage.dataflow.model.xml.column column)
+	{
+		if (java.lang.String.instancehelper_equalsIgnoreCase(RelationRowsName, column.getName()))
 		{
-			return -1;
+			return RelationRowsRank;
 		}
-		return 0;
+		return OrdinaryRank;
 	}
 
 	/// <summary>
 	/// This member and the ones after it pass the call to the interface's default implementations,
-	/// so the class provides every Comparator method.
+	/// so the class provides every Comparator method. A chained comparator is asked whenever the
+	/// ranks are equal, which includes two RelationRows columns.
 	/// </summary>
 	public global::java.util.Comparator thenComparing(global::java.util.Comparator that)
 	{
 		return global::java.util.Comparator.__DefaultMethods.thenComparing(this, that);
 	}
 
+	/// <summary>
+	/// Puts the RelationRows columns before the others; columns of the same rank stay equal.
+	/// </summary>
 	public global::java.util.Comparator reversed()
 	{
 		return global::java.util.Comparator.__DefaultMethods.reversed(this);
